The code that builds the search conditions is hard to follow. The all-words, exact and any-word searches each repeat the same column, placeholder and parameter steps, and each works out its own separators and brackets from loop positions. The menu item condition adds a comma after every entry and then trims the last one off. Please remove this duplication so that each search type shows only how its tests combine. Searches must behave exactly as today: same conditions, same placeholder names, and parameters still in the order their placeholders appear.

The three text search builders do one thing in three slightly different ways. Each takes a field name, passes it through CreateColumnName, adds a parameter holding the word wrapped in percent signs, and writes LIKE followed by a placeholder made from the field name. Only three things really differ: which word is used, whether an index follows the field name, and how the finished tests are joined. In the present lines those differences are buried under string bookkeeping.

The bookkeeping is what makes the code awkward. GetAllWordsSearch asks whether j is 0 to choose between an opening bracket and AND, asks whether j is the last keyword to close the bracket, and asks whether field is the last field to decide on OR. GetAnyWordSearch opens its group when i is 0, picks a space or OR by testing both counters, and closes the group at the last keyword. A reader has to simulate the loops to learn what SQL comes out.

The step that matters most for correctness is also the one that is copied. The parameters go into an ArrayList, and they need to line up with the placeholders in the text. At present the parameter is added between two appends to the text, in three separate places. Someone who changes one of them has to remember the other two, and a slip would pair a word with the wrong placeholder without any compile error.

I therefore want one small private method, CreateLikeCondition, that adds the parameter and returns the matching test. It takes the field name, a suffix for the placeholder, the word and the parameter list. Since one call yields one test and one parameter, the parameter order is simply the order of the calls. The two indexed searches pass their word index as the suffix, and the exact search passes an empty suffix, which keeps its placeholder equal to the plain field name.

With that in place, each builder collects its tests in a List of strings and lets String.Join supply the separators. GetAllWordsSearch joins the words of one field with AND, wraps each field's group in brackets and joins the groups with OR. The exact and any-word builders need just one flat list joined with OR. The position checks all go away, because Join never puts a separator before the first entry or after the last.

Take the term red lamp with the fields Title and Body in the all-words search. Assuming CreateColumnName leaves these two names as they are, the present lines give AND ( ( Title LIKE @Title0 AND Title LIKE @Title1 ) OR ( Body LIKE @Body0 AND Body LIKE @Body1 ) ), apart from some doubled spaces. The parameters are %red%, %lamp%, %red%, %lamp%. The new lines produce the same text, doubled spaces included, because I keep the spaces around the group brackets, and the parameters come out in the same sequence.

The any-word search on the same input is the useful contrast, because its outer loop runs over words and its inner loop over fields. Today it gives AND ( Title LIKE @Title0 OR Body LIKE @Body0 OR Title LIKE @Title1 OR Body LIKE @Body1 ), with the parameters %red%, %red%, %lamp%, %lamp%. I keep that nesting on purpose. Swapping the loops would be logically equivalent, but it would reorder both text and parameters for no benefit.

I considered folding all three builders into a single method with a mode argument or a pair of separators. The all-words form has two levels of grouping while the other two have one, so a merged method would need branches again and would bring back the kind of logic I am trying to remove. Sharing the single test and leaving the combination to each builder puts the boundary where the code actually differs.

I also considered a LINQ Select fed straight into Join. The projection would add parameters as a side effect, and deferred evaluation makes it less obvious when that happens. Plain loops calling Add keep the order visible, and they fit how the rest of these methods are written. Calling ToArray before Join is slightly wordy, but it uses the array overload, which works whatever framework version the project targets.

The menu item condition belongs to the same cleanup. It appends a comma after every placeholder and trims the trailing one before closing the list. Collecting the placeholders and joining them with commas makes both the trim and its comment unnecessary. The input 12 15 gives AND C.ContentMenuItemID IN (@ContentMenuItemID0,@ContentMenuItemID1) before and after. With two spaces between the numbers, the blank entry is still skipped and the second placeholder still ends in 2, because the index still comes from the split position.

A few edges need care. If splitting the term leaves no keywords, GetAnyWordSearch currently never enters its loop and returns an empty string. A joined version without a guard would return an empty pair of brackets instead, so I return early there, as GetAllWordsSearch already does. A menu item list made only of spaces yields an empty IN list today; I leave that result alone, since changing it would be a behaviour change rather than a cleanup.

An empty field list is the one input where the produced text is not character for character the same. The exact and any-word builders would then put two spaces between the brackets instead of one. Neither form is a usable condition, and the method that chooses between the builders probably returns before calling them with no fields; that still has to be checked. I do not add another guard for it here.

Callers should notice nothing. ContentRepository holds an instance of this class and passes the search term, field list, menu item IDs and search type through AdvancedSearch, whose signature is untouched. The three builder signatures stay as they are too, so whatever selects between them needs no change. The notes about percent signs and placeholder naming move to the shared method, which is now the only place where they apply.

A test should pin both the text and the parameter sequence, since a check on the text alone would miss a mispairing. Two words over two fields covers all three search types and separates the all-words order from the any-word order. I would add a term of nothing but separators, which must add no condition and no parameters for the all-words and any-word searches, plus a single-word, single-field case to confirm no stray OR or AND appears. For menu items, one ID, two IDs and a doubled space between IDs are enough.

@@ -293,20 +293,18 @@
         {
             if (!String.IsNullOrEmpty( contentMenuItemIDList ))
             {
-                string result = " AND C.ContentMenuItemID IN (";
+                List<string> placeholders = new List<string>();
 
                 string[] contentMenuItemIDs = contentMenuItemIDList.Trim().Split( ' ' );
                 for (int i = 0; i < contentMenuItemIDs.Length; ++i)
                 {
                     if (!String.IsNullOrEmpty( contentMenuItemIDs[i].Trim() ))
                     {
-                        result += "@ContentMenuItemID" + i + ",";
+                        placeholders.Add( "@ContentMenuItemID" + i );
                         parameters.Add( DataAccess.CreateParameterString( contentMenuItemIDs[i] ) );
                     }
                 }
-                // Drops the comma left after the last placeholder before closing the list.
-                result = result.TrimEnd( ',' ) + ") ";
-                return result;
+                return " AND C.ContentMenuItemID IN (" + String.Join( ",", placeholders.ToArray() ) + ") ";
             }
             else
                 return "";
@@ -355,92 +353,46 @@
             if (keywords.Length == 0)
                 return "";
 
-            string result = " AND (";
+            List<string> fieldGroups = new List<string>();
             for (int field = 0; field < searchFieldList.Length; field++)
             {
+                List<string> conditions = new List<string>();
                 for (int j = 0; j < keywords.Length; j++)
                 {
-                    if (j == 0)
-                    {
-                        result += " ( ";
-                    }
-                    else
-                    {
-                        result += " AND ";
-                    }
-
-                    string tmp = searchFieldList[field];
-                    result += CreateColumnName( tmp );
-                    // Wrapping the word in % lets LIKE match it anywhere in the column. The
-                    // placeholder name is the bare field name plus the word index.
-                    parameters.Add( DataAccess.CreateParameterString( "%" + keywords[j] + "%" ) );
-                    result += " LIKE @" + tmp + j;
-
-                    if (j == keywords.Length - 1)
-                    {
-                        result += " ) ";
-                    }
+                    conditions.Add( CreateLikeCondition( searchFieldList[field], j.ToString(), keywords[j], parameters ) );
                 }
-                if (field != searchFieldList.Length - 1)
-                {
-                    result += " OR ";
-                }
-
-            }
-            result += " ) ";
-            return result;
+                fieldGroups.Add( " ( " + String.Join( " AND ", conditions.ToArray() ) + " ) " );
+            }
+            return " AND (" + String.Join( " OR ", fieldGroups.ToArray() ) + " ) ";
 
         }
         private string GetExactPhaseSearch( string searchTerm, string[] searchFieldList, ArrayList parameters )
         {
-            string result = " AND (";
+            List<string> conditions = new List<string>();
 
             for (int j = 0; j < searchFieldList.Length; j++)
             {
-                string tmp = searchFieldList[j];
-                if (j == 0)
-                    result += " ";
-                else
-                    result += " OR ";
-
-                result += CreateColumnName( tmp );
-                parameters.Add( DataAccess.CreateParameterString( "%" + searchTerm + "%" ) );
-                result += " LIKE @" + tmp;
-            }
-
-            result += " ) ";
-            return result;
+                conditions.Add( CreateLikeCondition( searchFieldList[j], "", searchTerm, parameters ) );
+            }
+
+            return " AND ( " + String.Join( " OR ", conditions.ToArray() ) + " ) ";
         }
         private string GetAnyWordSearch( string searchTerm, string[] searchFieldList, ArrayList parameters )
         {
             string[] keywords = StringUtilities.SplitString( searchTerm, new char[] { ' ', '@', ';', '\'' } );
 
-            string result = "";
+            if (keywords.Length == 0)
+                return "";
+
+            List<string> conditions = new List<string>();
             for (int i = 0; i < keywords.Length; i++)
             {
-                if (i == 0)
-                {
-                    result = " AND (";
-                }
-
                 for (int j = 0; j < searchFieldList.Length; j++)
                 {
-                    string tmp = searchFieldList[j];
-                    if (j == 0 && i == 0)
-                        result += " ";
-                    else
-                        result += " OR ";
-
-                    result += CreateColumnName( tmp );
-                    parameters.Add( DataAccess.CreateParameterString( "%" + keywords[i] + "%" ) );
-                    result += " LIKE @" + tmp + i;
+                    conditions.Add( CreateLikeCondition( searchFieldList[j], i.ToString(), keywords[i], parameters ) );
                 }
-
-                if (i == keywords.Length - 1)
-                    result += " ) ";
-
-            }
-            return result;
+            }
+            return " AND ( " + String.Join( " OR ", conditions.ToArray() ) + " ) ";
         }
 
         /// <summary>
@@ -482,6 +434,17 @@
             {
                 return columnName;
             }
+        }
+
+        /// <summary>
+        /// Builds one LIKE test and appends its parameter, so parameters follow the order of the
+        /// calls. Wrapping the word in % lets LIKE match it anywhere in the column. The placeholder
+        /// name is the bare field name plus the suffix.
+        /// </summary>
+        private string CreateLikeCondition( string fieldName, string placeholderSuffix, string word, ArrayList parameters )
+        {
+            parameters.Add( DataAccess.CreateParameterString( "%" + word + "%" ) );
+            return CreateColumnName( fieldName ) + " LIKE @" + fieldName + placeholderSuffix;
         }
 
         /// <summary>
